Loading barrels and monitors assumes that the save file is always there. If a floor or custom slot has no barrel or monitor file yet, the load fails instead of moving on. With a save id that has no file of its own, whatever barrel statuses are left from earlier get applied to the current scene. Cabinets already cope with this: no file means nothing changes. Barrels and monitors should behave the same way, for the normal saves and for custom slots, so one missing file cannot spoil the rest of a restore. Existing saves must load exactly as before.

The two loaders for barrels and monitors go straight to reading. The monitor loader's own comment says the fixed file is read with no existence check first, and the line under it calls ES3.Load on "MySave/Bauer_saveMo1.txt" for id 1. The barrel loader's summary admits the same gap and contrasts it with the cabinet loader. So a missing file is a known case for one kind of object and an unhandled one for the other two.

ES3.Load without a fallback value probably throws when the file is absent, and that matters beyond the one call. The restore code calls LoadMonitors, then LoadBarrelsExplode, then LoadLockers, all with currentFloor. An exception in the first leaves barrels and cabinets untouched as well, even if their own files are perfectly good. The cabinet loader's care is wasted if execution never reaches it.

There is a second, quieter fault. The barrel summary says that when no branch matches, the pass runs over the array already held in the field. That array may come from another save, so barrels could explode because of a state that has nothing to do with what is being loaded. Catching the exception around the read would not help here, because in this case nothing is read and nothing throws.

I want one check at the top of each loader, before any read or scene pass. The alternative is to copy the cabinet approach literally, with an existence test and a flag around every read. With three ids and ten custom slots per kind, that is a lot of repeated code for a single decision. The file names follow one pattern, so a small private method can build the path from the kind, the id and, in custom mode, the slot, and then ask ES3.FileExists. The read branches stay as they are, so a file that exists is loaded from the same path under the same key as today.

Take id 2 in normal mode with no monitor file. Today the loader attempts to read "MySave/Bauer_saveMo2.txt" and probably throws. With the check, the same path is built, FileExists gives false, and the method returns with the scene and the array field unchanged. In custom mode with slot 7 and id 1, the path becomes "MySaves/Bauer/Bauer_7/Bauer_saveMo1.txt". If that file exists, the loader carries on as it does now.

Now take id 4 for barrels while the field still starts with 7, 1 from an earlier load. Today no branch matches, the pass runs, and an active barrel with ID 7 explodes. With the check, ids outside 1 to 3 count as having no file, so that barrel is left alone. I apply the same rule to custom slots outside 1 to 10. Testing the ranges explicitly, rather than trusting such files never to exist, matters: a stray file with id 4 in its name would otherwise pass the check, match no read, and let the old array through again.

Two limits are deliberate. A file that exists but lacks the expected key, or is damaged, still fails in ES3.Load; hiding that would disguise a broken save as an empty one. The check also does not clear the array field when it returns early. The savers reuse those fields, and emptying them would be a separate change in behaviour. The comments that say there is no existence check have to change too, and the overview at the top should mention the missing-file case.

Tests should pin down both loaders in both modes. With no file, the call returns without throwing and no barrel or monitor changes, even when the array field holds a matching ID with status 1. With a file present, status 1 still explodes or destroys the matching object. An id of 4 and a custom slot of 11 should each leave the scene alone. One further case should run the three loads in sequence with only the cabinet file present and confirm that cabinets are still restored.

@@ -3,7 +3,8 @@
  * for numbered save ids. Each kind has its own shared int array field, laid out as pairs: an
  * object ID at an even index and a 0/1 status right after it. Loaders choose a file by the save id
  * (1–3). When Load_Custom_Level is set, they also use Load_Custom_Slot (1–10) to pick a per-slot
- * folder under MySaves/Bauer. They then fill the array and walk every matching component in the
+ * folder under MySaves/Bauer. If that file does not exist, the scene is left alone. Otherwise they
+ * fill the array and walk every matching component in the
  * scene, applying each status by ID. Savers build the pairs from the scene and write the same
  * array twice: to a fixed MySave file and to a folder under Path_to_Save chosen by currentSaveID.
  */
@@ -599,11 +600,18 @@
 
     /// <summary>
     /// Loads the barrel array for save id 1–3 and explodes every active barrel whose saved status
-    /// is 1. Unlike the cabinet loader, there is no file-existence check before ES3.Load. When no
-    /// branch matches, the pass below runs over the array already held in the field.
+    /// is 1. As with cabinets, nothing in the scene changes unless a matching file exists; without
+    /// one, mySaveBarrelExplode also keeps whatever it held before.
     /// </summary>
     public void LoadBarrelsExplode(int id)
     {
+        // Without a file the array in the field may belong to another save, so the scene pass
+        // below must not run over it.
+        if (Load_File_Exists("EB", id) == false)
+        {
+            return;
+        }
+
         if (Load_Custom_Level == false)
         {
             // The fixed file for the id is read, e.g. "MySave/Bauer_saveEB1.txt" for id 1.
@@ -834,14 +842,19 @@
     /// <summary>
     /// Loads the monitor array for save id 1–3 and calls setDestroyed on every active monitor whose
     /// saved status is 1. The file choice follows the same fixed-file and custom-slot scheme as the
-    /// barrel loader, under the key "BENEATH_Monitors".
+    /// barrel loader, under the key "BENEATH_Monitors". Nothing changes when the file is missing.
     /// </summary>
     public void LoadMonitors(int id)
     {
+        // Same rule as for barrels: no file means no read and no scene pass.
+        if (Load_File_Exists("Mo", id) == false)
+        {
+            return;
+        }
+
         if (Load_Custom_Level == false)
         {
-            // The fixed file is read, e.g. id 1 reads "MySave/Bauer_saveMo1.txt", with no
-            // existence check first.
+            // The fixed file is read, e.g. id 1 reads "MySave/Bauer_saveMo1.txt".
             if (id == 1)
             {
                 mySaveMonitors = ES3.Load<int[]>("BENEATH_Monitors", "MySave/Bauer_saveMo1.txt");
@@ -1047,6 +1060,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the file a loader would read for this save id exists. The kind is the short
+    /// code in the file name, "EB" for barrels or "Mo" for monitors.
+    /// </summary>
+    private bool Load_File_Exists(string kind, int id)
+    {
+        string load_place;
+
+        // The loaders have no read branch for other ids, so a stray file must not count.
+        if (id < 1 || id > 3)
+        {
+            return false;
+        }
+
+        if (Load_Custom_Level == false)
+        {
+            load_place = "MySave/Bauer_save" + kind + id + ".txt";
+        }
+        else
+        {
+            // The same holds for slots outside 1–10.
+            if (Load_Custom_Slot < 1 || Load_Custom_Slot > 10)
+            {
+                return false;
+            }
+
+            load_place = "MySaves/Bauer/Bauer_" + Load_Custom_Slot + "/Bauer_save" + kind + id + ".txt";
+        }
+
+        return ES3.FileExists(load_place);
     }
 
     /// <summary>
